The hex label and the four small caption labels in the colour picker dialog each spell out the same set of property assignments. The few values that differ, such as the hex label being slightly shorter than the captions, are hard to spot among the repeated text, and a copied block can easily go on setting the wrong label. State that shared setup once, so that each of these five labels shows only its own values. The dialog must look and behave exactly as it does today: same positions, sizes, names, tab order and texts.

The hex label and captionLabel1 to captionLabel4 are all configured the same way: Location, Name, Size, TabIndex and Text, in that order, with Name and Text looked up through StringTable.Get. None of the five assigns a font or hooks an event in its block. That makes five blocks of five statements in which only the target and a handful of numbers vary.

The cost is in reading and in copying. The four captions share X 428 and size 16 by 16, while hexLabel is 16 by 14. That two-pixel difference is real layout data, yet it sits in the third line of a block that otherwise looks like the rest. Every statement also repeats the label's name, so someone who copies a block for another caption has five chances to leave the old name behind. The compiler accepts that slip, and the result is one label overwritten and another left at its defaults.

I want one private static method, ApplyCaptionLayout, that takes the label and its five values and makes the five assignments. Its parameters follow the order of the assignments: location, name key, size, tab index, text key. Each label then becomes a single call, and the four captions stack up so that their columns can be compared by eye. The method needs nothing from the form itself, so static is accurate. The class is partial, so I have to check that no other part already declares a method with that name and signature.

I considered a loop over the four captions, since their Y values 200, 224, 248 and 272 rise by 24 and their tab indexes run from 31 to 34. The string keys spoil it: the name keys 189374, 189406, 189444 and 189480 follow no fixed step, so a loop would need parallel arrays and would hide which key belongs to which label. It would also leave hexLabel out. A method that assumes 16 by 16 has a similar flaw, because hexLabel would need an exception, so I keep the size as an argument.

Passing keys rather than ready strings keeps the two StringTable.Get calls in one place and keeps the order of work within each label. The weak point is that three parameters are plain integers, which the compiler cannot tell apart if they are swapped. The Size separates the name key from the other two, and a tab index such as 31 next to a text key such as 189398 is easy to tell apart by eye.

Take captionLabel2. Today its block gives location (428, 224), the name under key 189406, size 16 by 16, tab index 32 and the text under key 189436. The call passes those same five values, and the method assigns them to the same properties in the same order, so the label ends up identical. For hexLabel both forms give location (318, 282), size 16 by 14, tab index 27, the name under 189252 and the text under 189284. The mistake to avoid is rounding that 14 up to 16 to match its neighbours.

The calls stay where the blocks stand, so hexLabel is still configured before reservedRadio1, and the captions between reservedRadio3 and colorPreview. One trade-off deserves mention: a visual form designer may not understand a helper call inside InitializeComponent. If anyone still opens this form in one, that has to be checked first; the lookups by numeric key suggest the layout is probably maintained as code. The comment at the top of the file describes how the layout is built, so it should also say where these five labels get their values.

A test would construct the dialog and read Location, Size, TabIndex, Name and Text from the five labels, comparing them with the literals that stand there now. The hex label's height and the four distinct Y positions are the most useful checks, because a copied argument would show up there first. The name and text checks should compare against StringTable.Get for the expected key, which catches swapped keys without writing any display text into the test.

@@ -2,7 +2,8 @@
  * Builds the dialog's fixed layout: InitializeComponent creates each control, sets its position,
  * size, tab order and text, and wires every enabled text box's Leave event and every enabled
  * radio's CheckedChanged event to handlers elsewhere in the class. Display strings and the font
- * family come from StringTable.Get by numeric key.
+ * family come from StringTable.Get by numeric key. The hex label and the four caption labels get
+ * their values through ApplyCaptionLayout.
  */
 using System;
 using System.Drawing;
@@ -300,11 +301,7 @@
                         this.optionCheckBox.Text = StringTable.Get(189186);
                         this.optionCheckBox.Visible = false;
 
-                        this.hexLabel.Location = new Point(318, 282);
-                        this.hexLabel.Name = StringTable.Get(189252);
-                        this.hexLabel.Size = new Size(16, 14);
-                        this.hexLabel.TabIndex = 27;
-                        this.hexLabel.Text = StringTable.Get(189284);
+                        ApplyCaptionLayout(this.hexLabel, new Point(318, 282), 189252, new Size(16, 14), 27, 189284);
 
                         this.reservedRadio1.Enabled = false;
                         this.reservedRadio1.FlatStyle = FlatStyle.System;
@@ -330,29 +327,10 @@
                         this.reservedRadio3.TabIndex = 30;
                         this.reservedRadio3.Text = StringTable.Get(189366);
 
-                        this.captionLabel1.Location = new Point(428, 200);
-                        this.captionLabel1.Name = StringTable.Get(189374);
-                        this.captionLabel1.Size = new Size(16, 16);
-                        this.captionLabel1.TabIndex = 31;
-                        this.captionLabel1.Text = StringTable.Get(189398);
-
-                        this.captionLabel2.Location = new Point(428, 224);
-                        this.captionLabel2.Name = StringTable.Get(189406);
-                        this.captionLabel2.Size = new Size(16, 16);
-                        this.captionLabel2.TabIndex = 32;
-                        this.captionLabel2.Text = StringTable.Get(189436);
-
-                        this.captionLabel3.Location = new Point(428, 248);
-                        this.captionLabel3.Name = StringTable.Get(189444);
-                        this.captionLabel3.Size = new Size(16, 16);
-                        this.captionLabel3.TabIndex = 33;
-                        this.captionLabel3.Text = StringTable.Get(189472);
-
-                        this.captionLabel4.Location = new Point(428, 272);
-                        this.captionLabel4.Name = StringTable.Get(189480);
-                        this.captionLabel4.Size = new Size(16, 16);
-                        this.captionLabel4.TabIndex = 34;
-                        this.captionLabel4.Text = StringTable.Get(189498);
+                        ApplyCaptionLayout(this.captionLabel1, new Point(428, 200), 189374, new Size(16, 16), 31, 189398);
+                        ApplyCaptionLayout(this.captionLabel2, new Point(428, 224), 189406, new Size(16, 16), 32, 189436);
+                        ApplyCaptionLayout(this.captionLabel3, new Point(428, 248), 189444, new Size(16, 16), 33, 189472);
+                        ApplyCaptionLayout(this.captionLabel4, new Point(428, 272), 189480, new Size(16, 16), 34, 189498);
 
                         this.colorPreview.Location = new Point(317, 31);
                         this.colorPreview.Name = StringTable.Get(189506);
@@ -490,6 +468,19 @@
                         this.Load += new EventHandler(this.HandleFormLoad);
                         this.ResumeLayout(false);
                     }
+
+                    /// <summary>
+                    /// Sets up a label that has no font or event handler of its own. nameKey and
+                    /// textKey are StringTable keys.
+                    /// </summary>
+                    private static void ApplyCaptionLayout(Label label, Point location, int nameKey, Size size, int tabIndex, int textKey)
+                    {
+                        label.Location = location;
+                        label.Name = StringTable.Get(nameKey);
+                        label.Size = size;
+                        label.TabIndex = tabIndex;
+                        label.Text = StringTable.Get(textKey);
+                    }
                 }
             }
         }
